The SPD import stamps each status it builds with the wall-clock time of whatever machine it runs on. The same response handled on hosts in different time zones therefore gets different creation times, and the only remedy is to reconfigure the host. Let a deployment choose the time zone for the creation time of the SPD status, UTC included. Where no zone is chosen, the status must keep the machine's local time exactly as now, and the existing service registration and constructor call must keep working unchanged. Everything else in the status stays the same.

GetResponseBlob builds a CommonStatus and fills CreateDateTime from DateTime.Now. That value is the current instant expressed in the zone of the machine, so part of the recorded data comes from the host's setup and not from the request or the response. Nothing in the class lets a deployment influence it. The constructor takes four services and passes them to the base, and none of them bears on the timestamp here.

Take the instant 21:30 UTC on 10 March. On a host set to UTC, the present line yields 21:30 on 10 March; on a host three hours ahead, it yields 00:30 on 11 March. Both values have kind Local, and even the calendar date differs. Whether the offset survives in the blob depends on how ToBlob writes a DateTime, which I have to check, but anyone who reads the wall-clock figure alone gets two answers for one moment.

I want the zone to be a setting of this import, with the machine's zone as its default. A plain switch to UTC would be shorter, but it would alter every timestamp for deployments that rely on local time today, and saved statuses would then mix two conventions without anyone having asked for it. A yes-or-no UTC flag would be safe, yet it would not help a deployment whose host runs in UTC while its readers expect local business time. A TimeZoneInfo covers both needs, because UTC is simply one of its values.

The setting lives in a small options class of its own, SpdImportOptions, and is not a bare TimeZoneInfo constructor argument. The strategy is registered with AddScoped as an IMessageImportStrategy, so the container builds it. If the constructor asked for a TimeZoneInfo directly, any zone registered for some unrelated purpose would silently be picked up here. A dedicated type makes the choice deliberate: registering an instance of it turns the option on, and nothing else does.

I keep the four-argument constructor and add a second one that also takes the options. The container picks the constructor with the most parameters it can satisfy, so without registered options it uses the old one, which supplies a fresh default instance. With them registered, it uses the longer one. The longer list contains all of the shorter one, so the choice is not ambiguous. Direct callers with four arguments compile as before, and this also spares me a nullable optional parameter.

The timestamp becomes TimeZoneInfo.ConvertTime applied to DateTime.UtcNow and the configured zone. With the default, TimeZoneInfo.Local, this gives the same wall-clock time as DateTime.Now and the same kind, Local. For the instant above, a host in UTC with a zone three hours ahead configured now gives 00:30 on 11 March, and a host in any other zone with that setting gives the same. With TimeZoneInfo.Utc configured, every host gives 21:30 on 10 March.

The kind of the result deserves care. ConvertTime returns kind Utc for TimeZoneInfo.Utc and Local for TimeZoneInfo.Local, but Unspecified for any other zone, so a serializer probably writes such a value without an offset. I accept that, since whoever picks a named zone is asking for that zone's wall clock, and I state it in the property's documentation so that it surprises nobody. A null zone makes ConvertTime throw, which is right for a broken setting. The comment above the status speaks of a local-time timestamp, so it has to describe the configured zone instead.

Tests should pin the default first: built with four arguments, the strategy gives a CreateDateTime that lies between two readings of DateTime.Now taken around the call. A second case sets a custom zone with a fixed offset and compares the result with the UTC clock plus that offset, again within bounds, since the clock itself is not replaceable. A third resolves the strategy from a container with and without registered options. All of them should also confirm that ParentDocumentNumber, BankStatus, Meta and RecordId are filled as before.

@@ -3,6 +3,7 @@
  * response message types, message status D6 and error status Sts104. Its four services go
  * unchanged to the base constructor. GetApiId pulls DocumentId from a serialized SpdRequestId, and
  * GetResponseBlob packs the SpdResponse and the request's identifiers into a CommonStatus blob.
+ * SpdImportOptions selects the time zone in which that status is stamped.
  */
 using CYRIBEX.TransitAgent.Common;
 using CYRIBEX.TransitAgent.Integration.GardeRen.Middleware.Consts;
@@ -22,8 +23,23 @@
 
 namespace CYRIBEX.TransitAgent.Integration.GardeRen.Middleware.Services.Message.Strategies.Documents;
 
+/// <summary>
+/// Settings for the status that the SPD import builds from a response.
+/// </summary>
+public class SpdImportOptions
+{
+    /// <summary>
+    /// Time zone whose wall-clock time is recorded as the creation time of the status.
+    /// The default is the zone of the machine. The recorded value has kind Local for
+    /// TimeZoneInfo.Local, Utc for TimeZoneInfo.Utc and Unspecified for any other zone.
+    /// </summary>
+    public TimeZoneInfo StatusTimeZone { get; set; } = TimeZoneInfo.Local;
+}
+
 public class SpdImportStrategy : BaseImportStrategy
 {
+    private readonly SpdImportOptions _options;
+
     public override string Endpoint => EndPoints.SPD_ENDPOINT;
 
     public override BrasaTroMessageType MessageType => BrasaTroMessageType.BrasaTro_SpdRequest;
@@ -40,8 +56,22 @@
         IStatusService statusService, 
         IApiClient client,
         IUnitOfWork unitOfWork,
-        ISignService signService) : base(statusService, client, unitOfWork, signService)
+        ISignService signService) : this(statusService, client, unitOfWork, signService, new SpdImportOptions())
     {
+    }
+
+    /// <summary>
+    /// The container uses this constructor when SpdImportOptions is registered,
+    /// and the one without options otherwise.
+    /// </summary>
+    public SpdImportStrategy(
+        IStatusService statusService,
+        IApiClient client,
+        IUnitOfWork unitOfWork,
+        ISignService signService,
+        SpdImportOptions options) : base(statusService, client, unitOfWork, signService)
+    {
+        _options = options;
     }
 
     protected override byte[] GetResponseBlob(RequestMessageEntity request, byte[] response)
@@ -50,14 +80,14 @@
         // strategy, so it must hold a valid SpdResponse.
         var spdResponse = response.ToModel<SpdResponse>();
         var requestId = request.Content.ToModel<SpdRequestId>();
-        // The status links to the request by DocumentNumber and records Sts105 with a local-time
-        // timestamp. It stores the response as JSON in Meta and uses the same DocumentId that
-        // GetApiId returns as RecordId.
+        // The status links to the request by DocumentNumber and records Sts105 with a timestamp
+        // in the configured time zone, by default the machine's own. It stores the response as
+        // JSON in Meta and uses the same DocumentId that GetApiId returns as RecordId.
         return new CommonStatus
         {
             ParentDocumentNumber = request.DocumentNumber,
             BankStatus = BankStatus.Sts105,
-            CreateDateTime = DateTime.Now,
+            CreateDateTime = TimeZoneInfo.ConvertTime(DateTime.UtcNow, _options.StatusTimeZone),
             Meta = spdResponse.ToJsonString(),
             RecordId = requestId.DocumentId
         }.ToBlob();
